The urgent orders dialog opens with both dates empty and no office chosen. Even when the office list holds only one entry, the user must still pick it and type two dates before Print passes validation. The dialog should open ready to use: the date range should start on today, and a lone office should be selected automatically. Any office choice the user has already made must be kept.

When the dialog runs, `Initialise` creates the empty `Offices` collection and sets `Days` to 1. It leaves `FromDate` and `ToDate` at null, and `SelectedOffice` stays null. `RefreshAsync` then fills `Offices` from the AgencyCrew lookup but never chooses an entry. So if the user presses Print without touching anything, the rules fail with "From date is blank.", "To date is blank." and "Office is mandatory.". Only `Days` passes, and the existing comment in `Initialise` says that is on purpose. The design-mode branch of the constructor already shows the intended defaults: both dates set to now and the first office selected. At runtime none of that is applied.

For the dates I follow the pattern already used for `Days` and set the defaults in `Initialise`. I use `DateTime.Today` rather than `DateTime.Now`. `PrintAsync` cuts both values to `.Date` anyway, so the time part would be discarded. A midnight value also keeps the `ToDate < FromDate` comparison in the To date rule free of stray ticks. With both dates on today that rule passes, because the two values are equal. I set them before `AddValidationRules` runs, as `Days` is, so no rule fires during setup.

For the office I considered always selecting the first entry, as design mode does. On a real list with several offices that would quietly pick one the user never meant, and the report would go to the wrong office. So the automatic choice happens only when exactly one office comes back, and only while `SelectedOffice` is still null. That way a manual pick, or one kept from an earlier refresh, is never overwritten. The check sits inside the existing block that runs only when `Offices` is non-null and `result` is non-null. A cancelled lookup, where `result` stays null, or a refresh after `Cleanup`, where `Offices` is null, therefore selects nothing. I use LINQ `Count()` and `First()`, since the file already relies on LINQ extensions over this collection.

A few edge cases follow from this. `RefreshAsync` appends to `Offices` rather than replacing it, so a second refresh probably leaves duplicate entries. The count is then above one and no automatic selection happens. If the first refresh already selected the office, the null guard keeps that selection. An empty result selects nothing, and the mandatory-office message still appears. `Days` is unchanged.

Two examples. Today, opening the dialog and pressing Print with one office, "SYST00000001", in the list gives three validation messages and no submission. With the change, `FromDate` and `ToDate` both hold today at midnight, `SelectedOffice` is that office, and validation passes. The report then goes out with @sOfficeId set to "SYST00000001" and both date parameters set to today. With two offices returned, the dates are still prefilled, but "Office is mandatory." remains until the user chooses. Tests should cover these cases: the date defaults after `Initialise`; single-office auto-selection; no selection for zero or several offices; and an existing selection that survives a refresh.

@@ -141,6 +141,11 @@
             // Starting at 1 means the Days rule passes before the user edits the field.
             Days = 1;
 
+            // The range starts on today (midnight) so the date rules pass before the user picks
+            // dates; equal dates satisfy the "To date should be greater than or equal" rule.
+            FromDate = DateTime.Today;
+            ToDate = DateTime.Today;
+
             AddValidationRules();
         }
 
@@ -169,6 +174,13 @@
             if (Offices != null && result != null)
             {
                 Offices.AddRange(result.Select(x => new LookupViewModel(x, NavigationContext)).ToList());
+
+                // With a single office there is nothing to choose, so it is selected for the user.
+                // An office that is already selected is never replaced.
+                if (SelectedOffice == null && Offices.Count() == 1)
+                {
+                    SelectedOffice = Offices.First();
+                }
             }
 
             RemoveIsBusy();
